When the sale check dialog is given a second selection, the guardians from the first stay on display beside the new ones, although only the new ones are kept as the sale. It should show exactly the latest selection, so players see what they are confirming.

setSaleGuardians treats its two pieces of state differently. It overwrites info with the array it receives, but it only ever adds cells to gridContainer. The doc comment admits as much: calling it twice adds to the grid. That is harmless while the method runs once per dialog, but it rules out changing the selection on a dialog that already has one. Given A and B, then C, info holds only C while the grid shows A, B and C. On a confirmation dialog that is a misleading picture, since the sale presumably works from info.

Two readings of a second call are possible: extend the sale, or replace it. The assignment to info already says replace, so I bring the grid into line with it. With the same two calls, the grid then holds only C, matching info. An empty array after A and B leaves no sale cells at all. A single call still gives one cell per guardian in descending Rarity, as now.

I prefer remembering the cells this method makes over wiping every child of gridContainer, because the container may hold decoration or layout objects placed in the prefab. Destroy takes effect at the end of the frame's update and before rendering, so old and new cells should not be drawn together. The subscription from CreateGuardianAsObservable is bound to the dialog's gameObject today; once cells can go away earlier than the dialog, it has to be bound to the cell instead, or a load still running could touch a destroyed cell. The cells sit under the dialog's grid, so closing the dialog should still end those subscriptions.

The sale screen fetches this component from a GameObject, and the method keeps its name and signature, so nothing has to change there. A test should pass A and B, then C, wait a frame and expect one sale cell, then pass an empty array and expect none, with any unrelated child of the container still in place. Swapping the selection after the player has confirmed is a separate matter, and whoever calls this should probably avoid it.

@@ -39,6 +39,11 @@
 
 		PlayerGuardianInfo[]		info;
 
+		/// <summary>
+		/// Cells made for the current info. Other children of the container are not listed here.
+		/// </summary>
+		private List<GuardianCellController>	saleCells = new List<GuardianCellController>();
+
 		override protected IEnumerator BeforeInitializeScreen (IObservable<Unit> initialRequestDataAsObservable)
 		{
 			cancelButton.OnClickAsObservableOnce ().Subscribe (_ =>
@@ -72,15 +77,24 @@
 		}
 
 		/// <summary>
-		/// Adds cells without clearing the container, so calling this twice adds to the grid.
+		/// Replaces the selection: cells of an earlier call are destroyed, so the grid always
+		/// matches the guardians given last.
 		/// </summary>
 		public void setSaleGuardians (PlayerGuardianInfo[] guardians)
 		{
 			info = guardians;
+			foreach (var oldCell in saleCells)
+			{
+				Destroy (oldCell.gameObject);
+			}
+			saleCells.Clear ();
+
 			foreach (var gui in guardians.OrderByDescending (g => g.Rarity))
 			{
 				var cell = gridContainer.Add (resGuardianCell, TransformCloneType.KeepOriginal).GetComponent<GuardianCellController> ();
-				cell.CreateGuardianAsObservable (gui, true).Subscribe().AddTo (this.gameObject);
+				saleCells.Add (cell);
+				// Tied to the cell, which can be destroyed before the dialog is.
+				cell.CreateGuardianAsObservable (gui, true).Subscribe().AddTo (cell.gameObject);
 				cell.setSaleDialogMode ();
 			}
 			//レアリティ横の売却警告表示
